The transceiver instrument carries a register sequence, which defaults to a short "Resync" list of register/value lines. Today it is a bare string property. Nothing checks that its lines are well formed, nothing turns it into register writes, and bound views never learn that it changed even though the class implements INotifyPropertyChanged. It also cannot be kept between sessions.

The sequence should be validated whenever it is set. The parsed writes and any error should be available to the panel, with change notification. Users should be able to load a sequence from a text file and save it to one.

Right now `RegisterSequence` is an auto-property. The constructor assigns it a literal made of a `# Resync` comment line and four `register, 0xvalue` lines. The class declares `PropertyChanged` and has a private `OnPropertyChanged` helper, but nothing calls that helper. Any binding on the sequence therefore reads it once and never hears about a change. Nothing inside the instrument can tell whether the text is a usable sequence: a typo such as `105, 0x0000G` is stored exactly like the valid default. Whoever consumes the sequence later would have to parse it again and handle errors there.

The format is clear from the default value. Blank lines and lines beginning with `#` are comments. Every other line holds two fields separated by a comma. The first field is a decimal register number and the second is a value written with a `0x` prefix. I will accept a plain decimal value as well, because that costs nothing and is the obvious alternative a user might type. The register becomes an `int`. The value becomes a `uint`, so a full 32-bit hex word such as `0xFFFFFFFF` still fits.

Parsing belongs in the setter, because that is the single point every path already passes through: the constructor, a two-way binding in the panel (probably how the text box is wired), and the new file loading. The setter stores the text, parses it into a read-only list of register/value pairs plus an error string, and then raises `PropertyChanged` for the sequence, the parsed writes and the error. When the new value equals the current one, the setter returns early so that a binding echoing the same value back does not trigger a storm of notifications. The comparison is ordinal, because the text is data and not a display string.

I considered making parsing lazy, so the writes would be parsed on first read. I rejected that because the error text has to exist at the moment the user types, so a view can show it next to the editor. I also considered reporting bad lines through `ErrorReporter`. That would raise a report on every keystroke of an ordinary edit, so an error property that the view can display is the better fit. `ErrorReporter` stays in use for real failures such as file I/O.

When a line is invalid, parsing stops at the first bad line. The parsed list is then empty and the error names the line. I prefer an empty list to a partial list, because applying only the first half of a register sequence to hardware is worse than applying none of it. Anyone who reads the writes gets all of them or nothing, and can check `RegisterSequenceError` or `IsRegisterSequenceValid` to find out why. Line numbers are 1-based and count comment and blank lines, so they match what the user sees in an editor. The split treats `\r\n`, `\n` and `\r` as line ends, with `\r\n` listed first so that a Windows line end is not counted as two lines.

Here are two examples. With the default text, the present code simply stores the string. The new code gives four writes: (105, 0), (101, 24), (64, 4) and (99, 0), with an empty error, since `0x00018` is 24 and `0x00004` is 4. With `# Resync\r\n105, 0x0000G` the present code again only stores the string. The new code gives no writes and the error `Line 2: value "0x0000G" is not a decimal or 0x-prefixed hexadecimal number`. A line such as `105 0x0` with no comma gives `Line 1: expected 'register, value' but found "105 0x0"`. So does a line with three fields.

There are some edge cases to handle. A null or empty sequence yields no writes and no error, because an empty sequence is valid and simply does nothing. A value of just `0x` fails, because the hex part is empty and `uint.TryParse` rejects it. Register numbers reject signs and whitespace inside the field, because `NumberStyles.None` is used after trimming; a register of `-1` is therefore an error, not a negative index. Hex parsing uses `AllowHexSpecifier` on the text after the prefix, and the prefix match ignores case, so `0X18` is accepted too. All number parsing uses the invariant culture so the result does not depend on the machine's locale.

The backing fields have to start in a consistent state before the constructor's assignment runs. So the writes list starts as an empty read-only collection, the error starts as an empty string, and the stored sequence starts as null. The constructor's assignment then always differs from the stored value and is always parsed. At that point nobody has subscribed yet, so the notifications go nowhere, which is harmless. The constructor line keeps its literal exactly; I only add a comment saying that it goes through the setter.

For persistence I add two public methods: one loads the sequence from a text file and one saves it to a file. They use the `OpenFileDialog` and `SaveFileDialog` from `Microsoft.Win32`, which the file already imports for the registry. Following the pattern of the connection dialogs here, both dialogs are owned by `Application.Current.MainWindow`. Loading assigns the file's text through the setter, so validation and notification come along for free. Saving writes the current text, or an empty string when it is null. Failures are reported and shown with `InfoMessage.ShowError`, like `DoSaveConnection`, and never thrown. Each method returns whether it completed, so a panel can react. I make these public methods rather than new `OnAction` cases, because the action tag enums are defined elsewhere and adding members to them is outside this change. The panel will probably need two buttons or menu entries that call these methods directly, and that still has to be wired up on the panel side.

A small shared filter string offering `*.txt` plus all files keeps the two dialogs consistent. The save dialog sets a default extension and prompts before overwriting. The load dialog requires the file to exist.

New imports are needed: `System.Globalization` for `NumberStyles` and `CultureInfo`, and `System.IO` for `File`. `OpenFileDialog` does not clash with anything in the WPF namespaces already imported, because the WPF `Controls` namespace has no type of that name.

Callers keep what they get today. `MainInstrument` constructs the instrument with the same three arguments and still calls `GetMainPanel`, `Close`, `Refresh` and `MenuHandler` unchanged. The panel still calls `OnAction` and `CurrentInfo` the same way. `RegisterSequence` still gets and sets the same string, so existing bindings keep working and now receive change notifications as well. The header comment at the top of the file describes what the class does, so I extend it with a sentence on the register sequence to keep it true.

A test should pin down several things. The default sequence yields exactly the four pairs above with an empty error. A bad value, a missing comma and a signed register each produce an error naming the correct 1-based line and leave the writes empty. Comment and blank lines are skipped, but they still count toward line numbers. Mixed `\n` and `\r\n` line ends parse the same way. Setting the same text twice raises no second notification. Setting new text raises notifications for the sequence, the writes and the error, in that order.

@@ -6,12 +6,16 @@
  * option reset, configuration reload and refresh. All handlers share the driver wrapper, config
  * store and main instrument given to the constructor, and the dialogs they open are modal and
  * owned by the application's main window. Handler failures are reported through ErrorReporter
- * rather than thrown.
+ * rather than thrown. The register sequence is validated whenever it is set: its parsed register
+ * writes and the first error found are exposed with change notification, and the sequence can be
+ * loaded from and saved to a text file through dialogs owned by the main window.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Xml;
@@ -48,6 +52,12 @@
 		private readonly AgilentIviConfigStore mConfigStore;
 		private readonly TransceiverModel mTransceiverModel;
 
+		private const string RegisterSequenceFileFilter = "Register sequence (*.txt)|*.txt|All files (*.*)|*.*";
+		private string mRegisterSequence;
+		private ReadOnlyCollection<KeyValuePair<int, uint>> mRegisterWrites =
+			new ReadOnlyCollection<KeyValuePair<int, uint>>(new List<KeyValuePair<int, uint>>());
+		private string mRegisterSequenceError = string.Empty;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Instr"/> class.
 		/// </summary>
@@ -76,6 +86,8 @@
 			mInstr.ErrorStatus = false;
 			mInstr.InstrumentStatus = string.Empty;
 
+			// Goes through the property setter, so the default sequence is parsed right away; it
+			// yields four writes and no error.
 			RegisterSequence = "# Resync\r\n105, 0x00000\r\n101, 0x00018\r\n64, 0x00004\r\n99, 0x00000";
 
 			try
@@ -290,6 +302,74 @@
 			{
 				GenericDelegates.NoOutputNoInput refresh = Refresh;
 				mMainPanel.Dispatcher.Invoke(refresh);
+			}
+		}
+
+		/// <summary>
+		/// Lets the user pick a text file and replaces the register sequence with its contents.
+		/// </summary>
+		/// <returns>true if a file was read; false if the user cancelled or reading failed.</returns>
+		public bool LoadRegisterSequence()
+		{
+			try
+			{
+				OpenFileDialog dlg = new OpenFileDialog
+				{
+					Title = "Load Register Sequence",
+					Filter = RegisterSequenceFileFilter,
+					CheckFileExists = true,
+				};
+
+				if (dlg.ShowDialog(System.Windows.Application.Current.MainWindow) != true)
+				{
+					return false;
+				}
+
+				// Assigned through the setter, so the loaded text is validated and announced.
+				RegisterSequence = File.ReadAllText(dlg.FileName);
+				return true;
+			}
+			catch (Exception e)
+			{
+				ErrorReporter.ReportError(e);
+				InfoMessage.ShowError(
+					"Error loading register sequence:\n" + e.Message,
+					System.Windows.Application.Current.MainWindow);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Lets the user pick a text file and writes the current register sequence to it.
+		/// </summary>
+		/// <returns>true if the file was written; false if the user cancelled or writing failed.</returns>
+		public bool SaveRegisterSequence()
+		{
+			try
+			{
+				SaveFileDialog dlg = new SaveFileDialog
+				{
+					Title = "Save Register Sequence",
+					Filter = RegisterSequenceFileFilter,
+					DefaultExt = ".txt",
+					OverwritePrompt = true,
+				};
+
+				if (dlg.ShowDialog(System.Windows.Application.Current.MainWindow) != true)
+				{
+					return false;
+				}
+
+				File.WriteAllText(dlg.FileName, RegisterSequence ?? string.Empty);
+				return true;
+			}
+			catch (Exception e)
+			{
+				ErrorReporter.ReportError(e);
+				InfoMessage.ShowError(
+					"Error saving register sequence:\n" + e.Message,
+					System.Windows.Application.Current.MainWindow);
+				return false;
 			}
 		}
 
@@ -387,12 +467,65 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the register sequence.
+		/// Gets or sets the register sequence. Each non-blank line not starting with '#' must read
+		/// register, value: the register is decimal and the value is decimal or 0x-prefixed
+		/// hexadecimal. Setting it re-parses RegisterWrites and RegisterSequenceError and raises
+		/// PropertyChanged for all three.
 		/// </summary>
 		/// <value>
 		/// The register sequence.
 		/// </value>
-		public string RegisterSequence { get; set; }
+		public string RegisterSequence
+		{
+			get
+			{
+				return mRegisterSequence;
+			}
+			set
+			{
+				if (string.Equals(mRegisterSequence, value, StringComparison.Ordinal))
+				{
+					return;
+				}
+
+				mRegisterSequence = value;
+
+				string error;
+				List<KeyValuePair<int, uint>> writes = ParseRegisterSequence(value, out error);
+				mRegisterWrites = new ReadOnlyCollection<KeyValuePair<int, uint>>(writes);
+				mRegisterSequenceError = error;
+
+				OnPropertyChanged("RegisterSequence");
+				OnPropertyChanged("RegisterWrites");
+				OnPropertyChanged("RegisterSequenceError");
+			}
+		}
+
+		/// <summary>
+		/// Gets the register writes parsed from the register sequence, in sequence order. Empty
+		/// when the sequence contains an invalid line.
+		/// </summary>
+		public ReadOnlyCollection<KeyValuePair<int, uint>> RegisterWrites
+		{
+			get { return mRegisterWrites; }
+		}
+
+		/// <summary>
+		/// Gets the description of the first invalid line of the register sequence, or an empty
+		/// string when the sequence is valid.
+		/// </summary>
+		public string RegisterSequenceError
+		{
+			get { return mRegisterSequenceError; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the register sequence parsed without errors.
+		/// </summary>
+		public bool IsRegisterSequenceValid
+		{
+			get { return string.IsNullOrEmpty(mRegisterSequenceError); }
+		}
 
 		/// <summary>
 		/// Occurs when a property changes.
@@ -537,6 +670,63 @@
 			return nodes.Count == 1;
 		}
 
+		private static List<KeyValuePair<int, uint>> ParseRegisterSequence(string sequence, out string error)
+		{
+			List<KeyValuePair<int, uint>> writes = new List<KeyValuePair<int, uint>>();
+			error = string.Empty;
+			if (string.IsNullOrEmpty(sequence))
+			{
+				return writes;
+			}
+
+			// Line numbers are 1-based and count blank and comment lines too. For example,
+			// "# Resync\r\n105, 0x00000\r\n101, 0x00018" gives (105, 0) and (101, 24), while
+			// "# Resync\r\n105, 0x0000G" stops at line 2 and leaves no writes at all.
+			string[] lines = sequence.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+			for (int i = 0; i < lines.Length; i++)
+			{
+				string line = lines[i].Trim();
+				if (line.Length == 0 || line.StartsWith("#", StringComparison.Ordinal))
+				{
+					continue;
+				}
+
+				string[] parts = line.Split(new[] { ',' });
+				int register;
+				uint value;
+				if (parts.Length != 2)
+				{
+					error = string.Format("Line {0}: expected 'register, value' but found \"{1}\"", i + 1, line);
+				}
+				else if (!int.TryParse(parts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out register))
+				{
+					error = string.Format("Line {0}: register \"{1}\" is not a decimal number", i + 1, parts[0].Trim());
+				}
+				else if (!TryParseRegisterValue(parts[1].Trim(), out value))
+				{
+					error = string.Format("Line {0}: value \"{1}\" is not a decimal or 0x-prefixed hexadecimal number", i + 1, parts[1].Trim());
+				}
+				else
+				{
+					writes.Add(new KeyValuePair<int, uint>(register, value));
+					continue;
+				}
+
+				writes.Clear();
+				return writes;
+			}
+			return writes;
+		}
+
+		private static bool TryParseRegisterValue(string text, out uint value)
+		{
+			if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+			{
+				return uint.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+			}
+			return uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+		}
+
 		private void RefreshAboutInformation()
 		{
 			// Copies the driver's about text onto the main instrument; OnAction returns false
